When a small-scale surcharge form is reopened from a saved record that has no line data, the three configured rates are never filled in, although a brand-new form gets them. Such a record should open with the same configured rates, so users need not retype them.

The three configured values are written to column 11 of rows 10 to 12 only when no saved record exists, as the present comment says. A saved record with no line data takes a different path, which only sets tsbFormula.Checked to true and calls tsbFormula_CheckedChanged. Nothing on that path writes a rate, and there are no saved lines to take one from. The form therefore comes up with formulas switched on but without the rates a new form would have.

I want both paths to share one small private method that takes the sheet and writes the three cells, since copying the three config reads would leave two lists of keys and cell positions to keep in step. Filling the rates ahead of the whole branch would be shorter, but it would also touch saved records that do have lines, and a configured default has no business there. In the empty-record path I fill the rates before the toggle is set, because the handler probably lets formulas work on the cells and should find them populated.

Take configured values of 7, 3 and 2. A new form shows 7, 3 and 2 in rows 10, 11 and 12 today and still does afterwards. A saved record without lines gets none of them written today; with the change it shows the same 7, 3 and 2, and the toggle still ends up on. If a key is configured as an empty string, the cell gets empty text, exactly as on a new form.

The amount that a sheet tagged 130 pulls from form 120 stays a new-form matter; this is only about rates. The comment claiming the values are written only without a saved record has to change, as it stops being true. A test should pin the three cells for a new form and for a saved record with no lines, and check that a record with lines never receives the configured defaults.

@@ -122,14 +122,8 @@
                     }
                     sv.Cells[sv.RowCount - 3, 6].Text = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.OD_SB_DLRMC.ToString();
                     sv.Cells[sv.RowCount - 3, 16].Text = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.OD_SB_DLRDZ.ToString();
-                    // These three configured values go to column 11 of rows 10 to 12, and only
-                    // when no saved record exists.
-                    string GJFWqsny = new OD_SB_Config().GetValue(EnumOD_SB_Config.G3_gjfwqsny);
-                    sv.Cells[10, 11].Text = GJFWqsny;
-                    string GJFWztny = new OD_SB_Config().GetValue(EnumOD_SB_Config.G3_gjfwztny);
-                    sv.Cells[11, 11].Text = GJFWztny;
-                    string GJFWzrr = new OD_SB_Config().GetValue(EnumOD_SB_Config.G3_gjfwzrr);
-                    sv.Cells[12, 11].Text = GJFWzrr;
+                    // A new form starts with the configured rates.
+                    FillXgmFjsfbConfigRates(sv);
                     // The sheet's Tag carries the form number. Only a sheet tagged 130 pulls its
                     // amount from form 120.
                     if (Convert.ToInt32(sv.Tag) == 130)
@@ -283,6 +277,9 @@
                     }
                     else
                     {
+                        // Without saved lines there are no saved rates, so the configured ones are
+                        // filled in as on a new form, before the toggle handler runs.
+                        FillXgmFjsfbConfigRates(sv);
                         // A saved record with no line data turns the formula toggle on, whatever
                         // the saved flag was.
                         tsbFormula.Checked = true;
@@ -306,5 +303,15 @@
                 Log.Error("增值税小规模附加税费表", ex);
             }
         }
+
+        /// <summary>
+        /// Writes the three configured rates to column 11 of rows 10 to 12.
+        /// </summary>
+        private void FillXgmFjsfbConfigRates(FarPoint.Win.Spread.SheetView sv)
+        {
+            sv.Cells[10, 11].Text = new OD_SB_Config().GetValue(EnumOD_SB_Config.G3_gjfwqsny);
+            sv.Cells[11, 11].Text = new OD_SB_Config().GetValue(EnumOD_SB_Config.G3_gjfwztny);
+            sv.Cells[12, 11].Text = new OD_SB_Config().GetValue(EnumOD_SB_Config.G3_gjfwzrr);
+        }
     }
 }
